The return and prolongation tests only look at volume 2's loan. An implementation that also closes Kowalski's loan of volume 1, adds a row instead of updating one, or moves every due date would still pass. The tests should prove that only the targeted loan changes.

ZwrotWoluminuTeraz returns v2 and then checks two things. It checks that v2 has no current loan. It checks that the first row of v2's loans has a return date inside the one-second window. ProlongataWoluminu prolongs v2 and checks only that the first current row of v2 has the new expected date. Neither test looks at Kowalski's other loan, v1, or at the total number of loans. Both also index with [0], so an extra or missing row gives either an index error or a silent pass.

Take the layout Wypozyczenia builds. Kowalski holds v1 and v2. Suppose the return wrongly closes every open loan of the reader. The present test still passes, because v2 has no current loan and its single row carries a fresh date. With the sharper test, Kowalski's current volumes come back empty instead of { v1 }, and the test fails. Now suppose the prolongation updates all of the reader's open loans. v1's expected date moves from its original value to Dzis + 30. Today that goes unnoticed. The new check compares it with the value read before the call, so it is caught.

I compare v1's date with the value captured before the call rather than working it out from the Wypozycz arguments. I am not sure exactly how that helper turns 2 and 12 into dates, and a before-and-after comparison does not depend on it.

I also replace the [0] indexing with Assert.Single. This makes "the loan is updated, not duplicated" an explicit claim. For the return test I add a total-count check of three, matching WszystkieWypozyczenia. The prolonged row is also checked to keep its reader, Kowalski, and to have no return date set. That is what the existing comment's "keeps that loan current" promises. The timing window and its comment stay as they are. The lambda in the new Select uses x so that it does not clash with the local w.

@@ -76,7 +76,13 @@
         DateTime przed = DateTime.Now.AddSeconds(-1);
         da.ZwrocWoluminTeraz(da.PobierzAktualneWypozyczenieWgKsiazkaId(v2));
         Assert.Empty(da.PobierzAktualneWypozyczenieWgKsiazkaId(v2).T_wypozyczenia);
-        Assert.InRange(da.PobierzWypozyczeniaWgKsiazkaId(v2).T_wypozyczenia[0].data_zwrotu, przed, DateTime.Now.AddSeconds(1));
+        // The return closes the existing loan rather than adding a row, and the loan keeps its reader.
+        var w = Assert.Single(da.PobierzWypozyczeniaWgKsiazkaId(v2).T_wypozyczenia);
+        Assert.Equal(kowalski, w.czytelnik_id);
+        Assert.InRange(w.data_zwrotu, przed, DateTime.Now.AddSeconds(1));
+        // Only v2 is returned: kowalski still has v1, and there are still three loans in all.
+        Assert.Equal(new[] { v1 }, da.PobierzAktualneWypozyczeniaWgCzytelnikId(kowalski).T_wypozyczenia.Select(x => x.ksiazka_id));
+        Assert.Equal(3, da.PobierzWypozyczenia().T_wypozyczenia.Count);
     }
 
     [Fact]
@@ -85,7 +91,12 @@
         Wypozyczenia();
         // Prolonging changes the expected return date of the current loan of v2 and keeps that
         // loan current.
+        DateTime terminV1 = da.PobierzAktualneWypozyczenieWgKsiazkaId(v1).T_wypozyczenia[0].przewidywana_data_zwrotu;
         da.ProlongujWoluminTeraz(Dzis.AddDays(30), da.PobierzAktualneWypozyczenieWgKsiazkaId(v2));
-        Assert.Equal(Dzis.AddDays(30), da.PobierzAktualneWypozyczenieWgKsiazkaId(v2).T_wypozyczenia[0].przewidywana_data_zwrotu);
+        var w = Assert.Single(da.PobierzAktualneWypozyczenieWgKsiazkaId(v2).T_wypozyczenia);
+        Assert.Equal(new object[] { kowalski, Dzis.AddDays(30), true },
+            new object[] { w.czytelnik_id, w.przewidywana_data_zwrotu, w.IsNull("data_zwrotu") });
+        // The other current loan of kowalski keeps its own expected return date.
+        Assert.Equal(terminV1, Assert.Single(da.PobierzAktualneWypozyczenieWgKsiazkaId(v1).T_wypozyczenia).przewidywana_data_zwrotu);
     }
 }
